The folder-wide helpers SrdXrefReport, DirectoryReport and ExtractAllPbl only see .pbl files that lie directly inside the given folder. PowerBuilder applications often keep their libraries in several subfolders, so today each subfolder needs its own call and the results have to be merged by hand. Callers should be able to ask each of the three helpers to include all subfolders. Two libraries with the same file name must then stay distinguishable: the reports show the relative subfolder in the first column, and extraction reproduces the subfolder structure. Existing calls must keep their present results.

SrdXrefReport, DirectoryReport and ExtractAllPbl all start from the same call, Directory.GetFiles with the pattern "*.pbl" and no search option. That overload looks only at the top level of the folder, and the header comment says as much. A library in a subfolder is therefore left out without any message. Someone who points DirectoryReport at the root of an application with nested libraries gets a listing that looks complete but is not.

The enumeration itself is easy to widen, because Directory.GetFiles also accepts a SearchOption. The harder part is identity. While only one folder is read, a file name is enough to identify a library. Once subfolders are included, sales\common.pbl and stock\common.pbl can both turn up. SrdXrefReport would write common in the first column for both, and DirectoryReport would print the same pblReader.Name for both. A recursive search without a change to the names would give rows that nobody can trace back to a library.

For extraction, the same clash would be worse than an ambiguous row. ExtractAllPbl passes the same _extractFolder to ExtractPbl for every library. ExtractPbl probably derives its output folder from the library name and clears that folder first, which I still have to check. If so, the second common.pbl would replace the output of the first. Reproducing the source subfolder below _extractFolder avoids this, because two files with the same name cannot share a source folder.

I will add an optional boolean parameter, searchSubfolders, with the default false, to each of the three methods. Making recursion the new behaviour for everyone would be simpler, but it would add rows to existing reports and unpack libraries that a caller never asked for. An optional parameter keeps existing source calls compiling with the same meaning. It does change the compiled signature, so a separately built assembly has to be rebuilt, and code that converts one of these methods to a delegate would need a lambda. I accept that in exchange for not having three pairs of overloads.

Two small private helpers carry the shared logic. GetPblFiles chooses between SearchOption.AllDirectories and SearchOption.TopDirectoryOnly, and the latter is what the present two-argument call already uses. GetSubfolder takes the path of the library relative to the starting folder and returns its directory part. For a library directly inside the folder, that part is an empty string, and Path.Combine then returns the other argument unchanged. The callers therefore need no separate branch for top-level libraries.

Take SrdXrefReport on a folder C:\app that holds main.pbl and sales\common.pbl. Under the present lines only main.pbl is opened, and its rows start with main. With the new lines and no third argument, the result is the same. With searchSubfolders set to true, the rows of main.pbl still start with main, and the rows of the second library start with sales\common. The extension is still dropped, because Path.GetFileNameWithoutExtension supplies the last part as before.

For ExtractAllPbl, take the same folder and an output folder C:\out. Today ExtractPbl is called once, for main.pbl, with C:\out. With subfolders included, main.pbl is still passed C:\out, while sales\common.pbl is passed C:\out\sales. The intermediate folder does not exist yet at that point, but Directory.CreateDirectory creates missing parents, and ExtractPbl probably relies on it to create its own target. If stock\common.pbl exists as well, it is passed C:\out\stock, so the two outputs stay apart.

I considered writing the full path in the first column instead of the relative one. It would also be unambiguous, but it would make reports differ between machines, and it would change the column for top-level libraries too. The relative prefix leaves those rows alone and matches the structure that extraction produces. The prefix uses the directory separator of the platform, so a consumer that splits it should not assume a backslash.

Directory.GetFiles returns a finished array, so the list of libraries is fixed before the first one is opened. This matters when the output folder lies below the source folder, because files written during the run are not picked up by that run. It also means that a subfolder without read permission makes the recursive call throw before any library is processed. I leave that exception alone, since a silently incomplete listing is exactly the problem to be solved. ExtractAllPbl also keeps stopping at the first library that throws.

A test should use a temporary folder with one library at the top and two libraries of the same name in different subfolders. Without the new argument, each report should contain only the top-level library, with its name unprefixed. With it, all three should appear with distinct first columns, and extraction should leave two separate folders for the namesakes. A starting folder given with a trailing separator, or as a relative path, is worth a case as well, since Path.GetRelativePath has to yield the same prefix there. The header comment also has to change, because its statement that subfolders are not searched no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Helpers that open every .pbl file directly inside a folder with a non-Japanese PblReader. They
- * either write tab-separated listings or unpack libraries into folders. Subfolders are not
- * searched.
+ * either write tab-separated listings or unpack libraries into folders. Subfolders are searched
+ * only when the caller asks for it. A library found in a subfolder is then identified by its
+ * path relative to the starting folder, because library names can repeat between subfolders.
  */
 using System;
 using System.IO;
@@ -15,15 +16,17 @@
 		/// <summary>
 		/// Writes one line per DataWindow and data object taken from /srd/report/dataobject in the
 		/// parsed XML. A DataWindow with no data object gets an empty third column, and any parse
-		/// error skips that DataWindow without output.
+		/// error skips that DataWindow without output. With searchSubfolders, libraries in
+		/// subfolders are reported too, and their names in the first column start with the
+		/// subfolder path relative to pblPath.
 		/// </summary>
-		public static void SrdXrefReport(string pblPath, TextWriter writer)
+		public static void SrdXrefReport(string pblPath, TextWriter writer, bool searchSubfolders = false)
 		{
-			foreach (var pbl in Directory.GetFiles(pblPath, "*.pbl"))
+			foreach (var pbl in GetPblFiles(pblPath, searchSubfolders))
 			{
 				var pblReader = new PblReader(pbl, false);
 
-				var pblName = Path.GetFileNameWithoutExtension(pbl);
+				var pblName = Path.Combine(GetSubfolder(pblPath, pbl), Path.GetFileNameWithoutExtension(pbl));
 				// The suffix match is case-sensitive, so names ending in .SRD are left out.
 				var datawindows = pblReader.Entries.Where(a => a.ObjectName.EndsWith(".srd"));
 
@@ -56,17 +59,19 @@
 
 		/// <summary>
 		/// Lists entries sorted by name; the third column is the library's header comment, repeated
-		/// on every row.
+		/// on every row. With searchSubfolders, libraries in subfolders are listed too, and their
+		/// names in the first column start with the subfolder path relative to pblPath.
 		/// </summary>
-		public static void DirectoryReport(string pblPath, TextWriter writer)
+		public static void DirectoryReport(string pblPath, TextWriter writer, bool searchSubfolders = false)
 		{
-			foreach (var pbl in Directory.GetFiles(pblPath, "*.pbl"))
+			foreach (var pbl in GetPblFiles(pblPath, searchSubfolders))
 			{
 				var pblReader = new PblReader(pbl, false);
+				var pblName = Path.Combine(GetSubfolder(pblPath, pbl), pblReader.Name);
 				foreach (var entry in pblReader.Entries.OrderBy(a => a.ObjectName))
 				{
 					var commentRow = pblReader.Comments;
-					writer.WriteLine("{0}\t{1}\t{2}", pblReader.Name, entry.ObjectName, commentRow);
+					writer.WriteLine("{0}\t{1}\t{2}", pblName, entry.ObjectName, commentRow);
 				}
 			}
 		}
@@ -103,6 +108,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole list is built before any library is opened, so files written during an
+		/// extraction are not picked up by the same run.
+		/// </summary>
+		private static string[] GetPblFiles(string pblPath, bool searchSubfolders)
+		{
+			var searchOption = searchSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			return Directory.GetFiles(pblPath, "*.pbl", searchOption);
+		}
+
+		/// <summary>
+		/// Returns the folder of the library relative to pblPath. It is an empty string for a
+		/// library directly inside pblPath, which Path.Combine ignores.
+		/// </summary>
+		private static string GetSubfolder(string pblPath, string pbl)
+		{
+			return Path.GetDirectoryName(Path.GetRelativePath(pblPath, pbl));
+		}
+
 		private static string CombineInFolder(string folder, string name)
 		{
 			var root = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
@@ -116,13 +140,16 @@
 		}
 
 		/// <summary>
-		/// Stops at the first library that throws.
+		/// Stops at the first library that throws. With searchSubfolders, libraries in subfolders
+		/// are extracted too, each below the same relative subfolder of _extractFolder, so that
+		/// libraries with the same name do not overwrite each other.
 		/// </summary>
-		public static void ExtractAllPbl(string _pblFolder, string _extractFolder)
+		public static void ExtractAllPbl(string _pblFolder, string _extractFolder, bool searchSubfolders = false)
 		{
-			foreach (string fileName in Directory.GetFiles(_pblFolder, "*.pbl"))
+			foreach (string fileName in GetPblFiles(_pblFolder, searchSubfolders))
 			{
-				ExtractPbl(fileName, _extractFolder);
+				var libraryFolder = Path.Combine(_extractFolder, GetSubfolder(_pblFolder, fileName));
+				ExtractPbl(fileName, libraryFolder);
 			}
 		}
 	}
